The busy-port test covers a single failure: port 10808, exit code 23, owner epoch 7. A classifier that always answers "port busy", or one that always reports 10808, would still pass. That matters because the answer decides what the user is told when the core dies. The tests should show that the reported port, exit code and epoch follow the actual run, across several different values. They should also show that a core dying for another reason, even one whose message mentions a port, counts as a crash but is not blamed on a busy port. Everything checked today must stay checked.

The busy-port test writes a script that prints a bind error to stderr and exits, then checks the snapshot and what the classifiers make of it. Every interesting number in it is a literal. The script says 10808 and exits with 23, the start call passes 7, and the assertions expect those same three values back. That is a sound check of one path, but it says little about whether the values really travel from the script to the answer.

The port is the clearest case. The error text names 10808 and the assertion wants 10808 from `BusyPort`. If `BusyPort` ignored its argument and returned 10808, that assertion would hold. The same goes for a snapshot with 23 or 7 fixed somewhere inside it. I do not claim that any of this is happening, only that the present test cannot tell the difference.

There is a second gap in the other direction. The test expects `CoreFailKind.PortBusy` for a tail that really does describe a busy port, and nothing beside it shows a failing core that should get some other answer. A classifier that returned `PortBusy` for every tail would satisfy it. For a user that is the worse mistake, since it sends them looking for a program holding the port when the real trouble is probably a broken config.

For the first gap I turn the busy-port test into a theory that takes the port, the exit code and the owner epoch. The existing combination stays as the first row, so nothing checked today is lost. The other rows are 1080 with exit code 1 and epoch 8, and 20170 with exit code 255 and epoch 41. All three values differ in every row, so a constant hiding in any of them fails at least two rows.

Take the row with 1080. The script then prints a message ending in "listen tcp 127.0.0.1:1080: bind: address already in use" and exits with 1. The test expects `ExitCode` 1, `OwnerEpoch` 8 and `BusyPort` 1080. A `BusyPort` fixed at 10808 passes under the present lines and fails here. The first row still produces the same message as now, with 10808 in both positions, and still exits with 23.

The port appears twice in that message, once after "failed to listen TCP on" and once in the loopback address. I put the parameter in both. Changing only one would leave a message that contradicts itself, and the result would then depend on which of the two numbers `BusyPort` reads, which is not something this test should settle by accident.

For the second gap I add a separate theory instead of more rows on the first one. The busy-port test expects `PortBusy` and a port number, while the new cases expect neither. Folding them together would need a flag that switches assertions on and off, and the reader would have to work out which checks apply to which row. Two tests with plain names say it better, at the price of repeating some setup, which I accept so that each test reads from top to bottom on its own.

The new theory has two messages. One is a config that ends too early, exiting with 23, the same code the first busy-port row uses, so the exit code alone cannot be what separates the two. The other is a refused connection to 127.0.0.1:10808, exiting with 1. That one is there on purpose: it carries an address and the very port the busy case uses, so spotting a port number in the tail must not be enough to call it busy.

For these rows I assert that the exit was not requested, that the exit code is the script's, that the message is in the tail, and that `ProcessExitClassifier` still says `Crash`. For the failure kind I only assert that it is not `PortBusy`. Which kind each message ought to get is a decision of the classifier, and pinning a specific one here would be guessing. I also leave `BusyPort` alone in these cases, because what it should answer for a tail without a busy port is not settled by anything in this test.

I considered a permission error on bind as a third message, since it looks even closer to the busy case. I leave it out because a classifier could reasonably group it with a port that cannot be used, and the test would then be taking a side on policy. A refused outgoing connection is clearly a different failure, so a `PortBusy` answer there would be plainly wrong.

The tail check for the other failures compares the whole message and not a fragment. If the tail lost the text, the "not busy" assertion would pass on an empty string and prove nothing, so the `Contains` has to come before it. The messages avoid quotes, dollar signs and backslashes, because they are placed between double quotes in the shell script and should reach stderr unchanged. The new test keeps the early return off Unix and the clean-up of its own temp directory, so it runs under the same conditions as the busy-port one.

Three comments have to follow. The one above `core.Start` states 23 and 7 as fixed values, the one above the `BusyPort` assertion names 10808, and the file header speaks of two tests and a busy-port error only. All three would be false otherwise. The owner epoch is passed as an `int` parameter where a literal stood before. That should fit the signature of `Start` and the type of `OwnerEpoch`, but it is the one thing I want the compiler to confirm. No production code is involved, so if one of the new rows fails, the fault most likely lies in the classifier or the snapshot and should be looked at there.

@@ -1,7 +1,8 @@
 /*
- * Runs the core process class against a shell script written to a temp dir. In one test the script
- * exits on its own with a busy-port error; in the other the program stops it. Each test checks the
- * exit snapshot, its stderr tail and how the classifiers read it. Both tests return early off
+ * Runs the core process class against a shell script written to a temp dir. In two tests the script
+ * exits on its own, with a busy-port error or with some other error; in the third the program
+ * stops it. Each test checks the exit snapshot and how the classifiers read it, and the failing
+ * ones check the stderr tail as well. All tests return early off
  * Unix, since the script needs /bin/sh and chmod, and each one deletes its temp dir in finally.
  */
 using System;
@@ -14,8 +15,13 @@
 {
     public class CoreProcessTests
     {
-        [Fact]
-        public void ACoreThatExitsOnABusyPortIsSnapshottedWithItsTailAndClassified()
+        // Port, exit code and owner epoch differ in every row, so a value that is fixed somewhere
+        // instead of being taken from the run cannot pass them all.
+        [Theory]
+        [InlineData(10808, 23, 7)]
+        [InlineData(1080, 1, 8)]
+        [InlineData(20170, 255, 41)]
+        public void ACoreThatExitsOnABusyPortIsSnapshottedWithItsTailAndClassified(int port, int exitCode, int ownerEpoch)
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix) return;
             // A fresh GUID per run keeps tests that run in parallel from sharing a script or a
@@ -26,7 +32,9 @@
             {
                 // A stand-in core that fails the way xray does when its inbound port is taken.
                 string exe = FakeCore(dir, "echo \"Xray 1.8.4 (Xray, Penetrates Everything.)\"\n"
-                    + "echo \"Failed to start: app/proxyman/inbound: failed to listen TCP on 10808 > listen tcp 127.0.0.1:10808: bind: address already in use\" >&2\nexit 23\n");
+                    + "echo \"Failed to start: app/proxyman/inbound: failed to listen TCP on " + port
+                    + " > listen tcp 127.0.0.1:" + port + ": bind: address already in use\" >&2\n"
+                    + "exit " + exitCode + "\n");
                 string log = Path.Combine(dir, "core.log");
                 ProcessExitSnapshot exit = null;
                 var exited = new ManualResetEvent(false);
@@ -34,29 +42,63 @@
                 {
                     core.ExitedDetailed += snapshot => { exit = snapshot; exited.Set(); };
                     // The script prints its version to stdout and the bind error to stderr, then
-                    // exits with 23. The last argument, 7, comes back as OwnerEpoch on the
+                    // exits with exitCode. The last argument comes back as OwnerEpoch on the
                     // snapshot, and config.json is never written because the script reads no
                     // arguments.
-                    core.Start(exe, Path.Combine(dir, "config.json"), log, 7);
+                    core.Start(exe, Path.Combine(dir, "config.json"), log, ownerEpoch);
                     Assert.True(exited.WaitOne(10000));
                     Assert.Equal(core.RunId, exit.RunId);
                 }
-                Assert.Equal(7, exit.OwnerEpoch);
+                Assert.Equal(ownerEpoch, exit.OwnerEpoch);
                 Assert.False(exit.Requested);
-                Assert.Equal(23, exit.ExitCode);
+                Assert.Equal(exitCode, exit.ExitCode);
                 // Tail holds the stderr output, and both classifiers below read it.
                 Assert.Contains("address already in use", exit.Tail);
                 // An exit that was not requested and has a non-zero code classifies as Crash; the
                 // two other flags are false here.
                 Assert.Equal(ProcessExitKind.Crash, ProcessExitClassifier.Classify(exit.Requested, false, false, exit.ExitCode));
                 Assert.Equal(CoreFailKind.PortBusy, CoreFailureClassifier.Classify(exit.Tail));
-                // BusyPort reads 10808 out of the same tail text.
-                Assert.Equal(10808, CoreFailureClassifier.BusyPort(exit.Tail));
+                // BusyPort reads the port out of the same tail text.
+                Assert.Equal(port, CoreFailureClassifier.BusyPort(exit.Tail));
             }
             finally
             {
                 // Only IOException is swallowed, so a leftover file never fails the test while
                 // other errors still surface.
+                try { Directory.Delete(dir, true); } catch (IOException) { }
+            }
+        }
+
+        // A core that dies for another reason is still a crash, but the port is not to blame. The
+        // second row names an address and a port, which alone must not make it a busy port.
+        [Theory]
+        [InlineData("Failed to start: failed to load config: unexpected end of JSON input", 23)]
+        [InlineData("Failed to start: dial tcp 127.0.0.1:10808: connect: connection refused", 1)]
+        public void ACoreThatFailsForAnotherReasonIsNotBlamedOnABusyPort(string error, int exitCode)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Unix) return;
+            string dir = Path.Combine(Path.GetTempPath(), "sylevik-core-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string exe = FakeCore(dir, "echo \"" + error + "\" >&2\nexit " + exitCode + "\n");
+                ProcessExitSnapshot exit = null;
+                var exited = new ManualResetEvent(false);
+                using (var core = new XrayProcess())
+                {
+                    core.ExitedDetailed += snapshot => { exit = snapshot; exited.Set(); };
+                    core.Start(exe, Path.Combine(dir, "config.json"), Path.Combine(dir, "core.log"), 5);
+                    Assert.True(exited.WaitOne(10000));
+                }
+                Assert.False(exit.Requested);
+                Assert.Equal(exitCode, exit.ExitCode);
+                // Without the message in the tail the last check would prove nothing.
+                Assert.Contains(error, exit.Tail);
+                Assert.Equal(ProcessExitKind.Crash, ProcessExitClassifier.Classify(exit.Requested, false, false, exit.ExitCode));
+                Assert.NotEqual(CoreFailKind.PortBusy, CoreFailureClassifier.Classify(exit.Tail));
+            }
+            finally
+            {
                 try { Directory.Delete(dir, true); } catch (IOException) { }
             }
         }
